The sound set can only play clips in weighted random order, where the one rule is that the last clip is never repeated. That rule does not stop one clip from being left out for a long time. With three equally weighted clips, a run like A, B, A, B, A can happen and C never plays. Designers also cannot make a set play its clips in list order.

The set should offer a choice of play order: the current weighted random order, plain list order, and a shuffled order. The shuffled order plays every item once before any item repeats. Existing sets must keep behaving exactly as they do today.

Today every round of PlayLoop calls PickClip, and PickClip always does the same thing. If there is exactly one item, it returns that clip. Otherwise it sums the `chance` of every item whose clip is not `_lastClip`, draws `r` with `Random.Range(0.0f, totalChance)`, and walks the list until the running sum passes `r`. The only memory the set has is `_lastClip`, so the only thing it guarantees is that the same clip is not played twice in a row.

That guarantee is weaker than it looks for ambient loops. Take three clips A, B and C, each with weight 1. After A has played, B and C each have a 50% chance. If B wins, A and C each have 50%, and so on. The chance that C is still missing after n picks that follow A is (1/2)^n. So the sequence A, B, A, B, A, B is entirely possible and C goes unheard for a long stretch. The weights give the right long-run proportions, but nothing spreads the clips out over a short window. The other gap is simpler: a set that should play its clips in a fixed order, such as a cycle of announcements or musical phrases, cannot be built at all. The only way to get a fixed order would be to tune the weights, and the `_lastClip` rule would still break it.

I want the order to be something the designer picks per set. I'll add a nested enum with three values. WeightedRandom is the current behaviour. Sequential plays the items in list order and wraps around. Shuffle plays every item exactly once per round in a random order, then starts a new round. A public field of that type goes next to `items` so it shows up in the inspector. Its default is WeightedRandom, and WeightedRandom is the first enum member, so its serialized value is 0. Existing prefabs and scenes that have no stored value for the field load it as WeightedRandom and keep playing exactly as before. That matters more than anything else here, because the set is configured through serialized data and I must not change how stored sets sound.

I'll keep PickClip as the single entry point, because PlayLoop already calls it and assigns the result to `_lastClip`. PickClip becomes a dispatcher. The existing roulette body moves unchanged into its own method for the weighted case, so its arithmetic, its `_lastClip` skip and its trailing `return null` all stay as they are. I considered extending the `_lastClip` rule into a longer history of recent clips instead. That would soften the starvation, but it would still not give a fixed order, and its behaviour is harder to explain in the inspector than three named modes.

The single-item shortcut stays in PickClip ahead of the dispatch, so every mode returns the lone clip directly. I'm also adding an explicit empty-list check in front of it. SetEnabeld refuses to start the loop when `items` is empty, but the list is public and can be cleared while the loop runs. The weighted path already returns null in that case, because both loops run zero times. The sequential path, however, would index `items[0]` and throw. Returning null up front keeps the result identical for the weighted mode and makes the new modes safe. A null clip then behaves as it does today: the inner wait loop exits at once because `_lastClip != null` fails, and the next round picks again.

For Sequential I need a private index that survives between rounds. Before reading, the method resets the index to 0 if it is at or beyond `items.Count`. That handles both the normal wrap after the last item and a list that shrank at runtime. It then returns `items[index].clip` and increments the index. This mode deliberately ignores `_lastClip` and `chance`. If the designer lists the same clip twice in a row, it plays twice, because that is what the list says. With items A, B and C it yields A, B, C, A, B, C. Under the current code the same set yields a random walk that only avoids immediate repeats.

Shuffle keeps a private list that serves as the bag, and it draws from the end of that list so each removal is cheap. When the bag is empty, it is refilled with all current items and shuffled with a Fisher–Yates loop. The loop uses `Random.Range(0, i + 1)`; the integer overload excludes its maximum, so `i` itself is a valid swap target and every permutation is equally likely. `chance` is ignored here too, because a round is defined as one play of every item.

The weak point of a shuffle bag is the boundary between rounds. The last clip of one round can come out as the first clip of the next round and play twice in a row, which is exactly what the current mode works hard to avoid. After shuffling, I check whether the entry at the draw end has the same clip as `_lastClip`. If it does, and the bag holds more than one entry, I swap that entry with the one at index 0. The moved entry then becomes the last draw of the new round, so the round still contains every item exactly once.

Here is an example. Items are A, B and C, and the previous round ended with C. Suppose the shuffle gives [B, A, C]. The draw end holds C, which equals `_lastClip`, so it is swapped with index 0 and the bag becomes [C, A, B]. Draws then come out as B, A, C. If two items share one clip, the swap can still move another copy of that clip to the draw end. I accept that, because such a set repeats that clip by design.

Runtime edits to `items` while a round is in progress are worth a thought. The bag holds references to the items it was filled with, so an item removed mid-round may still be played once from the current bag. New items join at the next refill. I think that is reasonable for a sound set and does not need extra bookkeeping. Switching `playOrder` at runtime takes effect at the next pick, since PickClip reads the field every time. The sequential index and the bag keep their state across a switch, and both stay valid because of the wrap check and the refill-on-empty check.

SetEnabeld and PlayLoop need no change. Stopping and restarting the loop just continues the sequence or the current bag where it stopped, which seems right for ambience that is paused and resumed. Volume handling, the replay break and the early-exit timing of the inner wait loop are untouched.

Several comments become false and need mending. The file header says each round "picks a clip that differs from the previous one", which is now true only of the weighted mode. The `_lastClip` summary says PickClip skips it. That now holds only for the weighted mode, and Shuffle uses it only at round boundaries. The AudioSetItem summary should also say that `chance` is used only by the weighted mode.

A test should pin down several things. With the default mode, the sequence of picks for a fixed random seed matches what the current code produces. Sequential returns items in order and wraps after the last one, also when the list shrinks between picks. In Shuffle, every window of `items.Count` consecutive picks aligned to a round contains each item exactly once. When the clips are distinct and there is more than one item, the first pick of a new round never equals the last pick of the previous round. Finally, an empty list yields null in every mode without throwing.

@@ -2,9 +2,11 @@
  * Plays clips picked at random from a weighted list on the attached AudioSource, one after
  * another, in the PlayLoop coroutine. SetComponent stores the SoundManager and applies the
  * serialized `running` flag through SetEnabeld, which starts or stops the loop. Each round waits
- * while the source is disabled and applies an optional random pause. It then picks a clip that
- * differs from the previous one, optionally draws a new base volume, and plays the clip. While the
- * clip plays, the volume is rescaled by the manager's effect volume.
+ * while the source is disabled and applies an optional random pause. It then picks the next clip
+ * according to playOrder: a weighted random clip that differs from the previous one, the next item
+ * in list order, or the next entry of a shuffled round that contains every item once. It optionally
+ * draws a new base volume and plays the clip. While the clip plays, the volume is rescaled by the
+ * manager's effect volume.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// `chance` is a relative weight, not a probability: weights 1 and 3 give 25% and 75% when
-        /// neither clip was just played.
+        /// neither clip was just played. Only PlayOrder.WeightedRandom uses it; Sequential and
+        /// Shuffle ignore it.
         /// </summary>
         [System.Serializable]
         public class AudioSetItem
@@ -29,6 +32,26 @@
             public float chance = 1f;
         }
 
+        /// <summary>
+        /// Order in which the items of the set are played.
+        /// </summary>
+        public enum PlayOrder
+        {
+            /// <summary>
+            /// Weighted random pick by `chance`; the clip played last is skipped.
+            /// </summary>
+            WeightedRandom,
+            /// <summary>
+            /// Items in list order, starting over after the last one.
+            /// </summary>
+            Sequential,
+            /// <summary>
+            /// Every item once per round in random order; a round does not start with the clip
+            /// that ended the previous one.
+            /// </summary>
+            Shuffle
+        }
+
         private SoundManager _manager = null;
         /// <summary>
         /// SetComponent uses the initial value to decide whether playback starts. An empty list
@@ -36,6 +59,11 @@
         /// </summary>
         public bool running = true;
         public List<AudioSetItem> items = new List<AudioSetItem>();
+        /// <summary>
+        /// How PickClip chooses the next item. Can be changed at runtime; it applies to the next
+        /// pick.
+        /// </summary>
+        public PlayOrder playOrder = PlayOrder.WeightedRandom;
         /// <summary>
         /// Read from the AudioSource in Awake. When randomVolume is enabled, it is replaced each
         /// round.
@@ -45,9 +73,20 @@
         public MinMaxEnabled replayBreak;
 
         /// <summary>
-        /// PickClip skips this clip so the same clip is not played twice in a row.
+        /// In WeightedRandom order PickClip skips this clip so the same clip is not played twice in
+        /// a row. In Shuffle order a new round does not start with it.
         /// </summary>
         private AudioClip _lastClip = null;
+
+        /// <summary>
+        /// Index of the next item in Sequential order.
+        /// </summary>
+        private int _sequenceIndex = 0;
+
+        /// <summary>
+        /// Items left in the current Shuffle round, drawn from the end.
+        /// </summary>
+        private List<AudioSetItem> _shuffleBag = new List<AudioSetItem>();
 
         public void Awake()
         {
@@ -136,15 +175,34 @@
             }
         }
 
-        // Chooses a new clip to be played
+        // Chooses a new clip to be played according to playOrder
         private AudioClip PickClip()
         {
+            if(items.Count == 0)
+            {
+                return null;
+            }
+
             // A single item is returned even if it was just played.
             if(items.Count == 1)
             {
                 return items[0].clip;
             }
 
+            switch (playOrder)
+            {
+                case PlayOrder.Sequential:
+                    return PickSequentialClip();
+                case PlayOrder.Shuffle:
+                    return PickShuffledClip();
+                default:
+                    return PickWeightedClip();
+            }
+        }
+
+        // Weighted roulette pick that skips the clip played last
+        private AudioClip PickWeightedClip()
+        {
             float totalChance = 0;
             foreach (AudioSetItem item in items)
             {
@@ -178,5 +236,58 @@
             // clip.
             return null;
         }
+
+        // Plays the items in list order and starts over after the last one
+        private AudioClip PickSequentialClip()
+        {
+            // Also covers a list that became shorter since the last pick.
+            if(_sequenceIndex >= items.Count)
+            {
+                _sequenceIndex = 0;
+            }
+
+            AudioClip clip = items[_sequenceIndex].clip;
+            _sequenceIndex++;
+            return clip;
+        }
+
+        // Plays every item once in random order before a new round starts
+        private AudioClip PickShuffledClip()
+        {
+            if(_shuffleBag.Count == 0)
+            {
+                RefillShuffleBag();
+            }
+
+            int last = _shuffleBag.Count - 1;
+            AudioSetItem item = _shuffleBag[last];
+            _shuffleBag.RemoveAt(last);
+            return item.clip;
+        }
+
+        private void RefillShuffleBag()
+        {
+            _shuffleBag.Clear();
+            _shuffleBag.AddRange(items);
+
+            // Fisher-Yates shuffle; the int overload excludes the maximum, so i itself can be picked.
+            for (int i = _shuffleBag.Count - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                AudioSetItem swap = _shuffleBag[i];
+                _shuffleBag[i] = _shuffleBag[j];
+                _shuffleBag[j] = swap;
+            }
+
+            // The bag is drawn from its end. If that clip was just played, it is moved to the front
+            // so the new round does not start with the clip that ended the previous one.
+            int last = _shuffleBag.Count - 1;
+            if(last > 0 && _shuffleBag[last].clip == _lastClip)
+            {
+                AudioSetItem swap = _shuffleBag[last];
+                _shuffleBag[last] = _shuffleBag[0];
+                _shuffleBag[0] = swap;
+            }
+        }
     }
 }
